Material sound setups can say that one material copies another's impact, mined and destroy clips. When the copied material is itself a copy, the result depends on the order of the entries in the inspector: a material listed before the one it copies ends up with that material's own leftover clips, or none, instead of the ones it finally points to. Copies of copies should give the same clips in any order. Materials that only copy each other in a circle should keep today's result, with a warning in the log.

Awake builds the three per-material tables in two passes. The first stores each entry's own arrays under its Material. The second goes over MaterialSounds again and, for entries with Copy set, assigns the table slots of CopyFromMaterial to the slots of Material. Splitting the work this way solves the simple case, where the source is a plain entry, because every plain slot is filled before any copy starts.

The weakness is that the second pass reads slots that it is also rewriting. If the source is itself a copy, its slot holds either its own arrays or its resolved ones, depending on whether its turn has come. The comment above the loop admits this: with A copying B and B copying C, A only gets C's clips if B's entry comes first. Someone ordering a list in the inspector has no reason to expect that, and the outcome is quiet: a wrong sound or no sound.

Take destroy clips, with A holding nothing, B holding b1 and C holding c1, and the entries ordered A, B, C. Under the present lines A takes B's slot while it still holds b1, then B takes c1, so A plays b1 and B plays c1. Ordered B, A, C, both end on c1. If B's own arrays are empty, which is likely for an entry that exists only to copy, A ends with an empty array in the first order. With the new lines A resolves to C before anything is assigned, so both orders give c1 for A and for B.

I want each copy to go straight to the entry at the end of its chain. To do that I need to know, for any material, whether it is a copy and of what, so the first pass also records copying entries in copyConfigs, indexed by material like the tables. GetCopySource then follows CopyFromMaterial until it reaches a material with no copying entry. That material's slot is never written in the second pass, since only copying materials are assigned there, so it is safe to read at any moment and the order stops mattering.

The obvious alternative is to repeat the second pass until nothing changes, or once per material. That does settle finite chains, but it rewrites slots over and over and hides the intent, and it gives no natural place to notice a circle. Sorting the entries by dependency would also work, yet it is more machinery than a short walk along the chain needs. Asking designers to keep the list in order leaves the trap where it is.

Circles need a decision, because a walk along A to B to A never finishes. A chain without a circle meets each material at most once, so bounding the walk by the length of copyConfigs is enough to tell the two apart. When the bound is reached I return the entry's direct CopyFromMaterial, which is exactly what the present loop reads. With A holding a1 and B holding b1 and each copying the other, A takes b1 and B then takes b1 back from A, both before and after. The only difference is a warning for each affected entry, naming both materials. An entry that copies itself counts as a circle too: it keeps its own clips and gets the warning.

Two entries for the same material deserve a thought. The tables let the later entry win, and copyConfigs does the same among the copying ones, so a walk passing through such a material follows the entry whose copy is applied last. A copy of a plain material resolves at the first step to the same slot as today, so single-level setups keep their clips. The effect code that asks GetDestroySound for a material type and plays the result needs no change, because only the contents of the slots differ.

A test should set up the three-material chain in both orders and check that all three kinds of clip for A come from C. It should also cover a plain one-step copy, a two-material circle that finishes and keeps b1 for both, and a self-copy that leaves the entry's own clips in place. The summary on MaterialSoundConfig and the comment above the second pass both describe the old rule or leave chains open, so I bring them in line with the new behaviour.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Clip sets for one material. When Copy is set, Awake replaces all three of this material's tables
-/// with the ones built for CopyFromMaterial.
+/// with the ones built for CopyFromMaterial. If that material is a copy too, the clips come from the
+/// end of the chain, whatever the order of the entries.
 /// </summary>
 [Serializable]
 public class MaterialSoundConfig
@@ -87,6 +88,9 @@
         _materialSoundConfigMined = new AudioClip[Enum.GetValues(typeof(EMaterialType)).Length][];
         _materialSoundConfigDestroy = new AudioClip[Enum.GetValues(typeof(EMaterialType)).Length][];
 
+        // The copying entry of each material, null for materials that use their own clips.
+        MaterialSoundConfig[] copyConfigs = new MaterialSoundConfig[_materialSoundConfig.Length];
+
         // The ?? only catches a null mined array. An empty one is caught later, by the length
         // checks in the getters.
         foreach (MaterialSoundConfig config in MaterialSounds)
@@ -94,17 +98,23 @@
             _materialSoundConfig[(int) config.Material] = config.ImpactSounds;
             _materialSoundConfigMined[(int)config.Material] = config.ImpactSoundMined ?? config.ImpactSounds;
             _materialSoundConfigDestroy[(int)config.Material] = config.DestroySounds;
+
+            if (config.Copy)
+            {
+                copyConfigs[(int)config.Material] = config;
+            }
         }
         // This runs as a second pass, so a copy finds its source material filled wherever that
-        // entry sits in the array. Chains still depend on order: if A copies B and B copies C, A
-        // gets C's clips only if B's entry comes before A's.
+        // entry sits in the array. Chains are followed to their end: if A copies B and B copies C,
+        // A gets C's clips in any order, because C's own slots are never overwritten here.
         foreach (MaterialSoundConfig copyConfig in MaterialSounds)
         {
             if (copyConfig.Copy)
             {
-                _materialSoundConfig[(int)copyConfig.Material] = _materialSoundConfig[(int)copyConfig.CopyFromMaterial];
-                _materialSoundConfigMined[(int)copyConfig.Material] = _materialSoundConfigMined[(int)copyConfig.CopyFromMaterial];
-                _materialSoundConfigDestroy[(int)copyConfig.Material] = _materialSoundConfigDestroy[(int)copyConfig.CopyFromMaterial];
+                EMaterialType source = GetCopySource(copyConfig, copyConfigs);
+                _materialSoundConfig[(int)copyConfig.Material] = _materialSoundConfig[(int)source];
+                _materialSoundConfigMined[(int)copyConfig.Material] = _materialSoundConfigMined[(int)source];
+                _materialSoundConfigDestroy[(int)copyConfig.Material] = _materialSoundConfigDestroy[(int)source];
             }
         }
 
@@ -113,6 +123,30 @@
         {
             SoundGroupMap[soundGroup.SoundType] = soundGroup;
         }
+    }
+
+    /// <summary>
+    /// Follows a chain of copies to the material that has its own clips. Copies that form a loop
+    /// have no such material, so they use their direct CopyFromMaterial.
+    /// </summary>
+    private static EMaterialType GetCopySource(MaterialSoundConfig config, MaterialSoundConfig[] copyConfigs)
+    {
+        EMaterialType source = config.CopyFromMaterial;
+
+        // Without a loop each material is met at most once, so the chain ends within this bound.
+        for (int i = 0; i < copyConfigs.Length; i++)
+        {
+            MaterialSoundConfig next = copyConfigs[(int) source];
+            if (next == null)
+            {
+                return source;
+            }
+
+            source = next.CopyFromMaterial;
+        }
+
+        Debug.LogWarning("Material sound copies form a loop: " + config.Material + " copies " + config.CopyFromMaterial);
+        return config.CopyFromMaterial;
     }
 
     public AudioClip GetRandomClipFromGroup(ESoundGroupType group)
